The font size and spacing inputs of the theme editor are built by two methods whose layouts match line for line apart from the caption and the BaseID. A styling change made to one can easily miss the other, so the two inputs drift apart. Have that layout described only once, with both inputs looking and behaving exactly as they do today.

FntGenerateFontSizeInput and FntGenerateSpacingInput each build a horizontal CustomizeXPanel with a Spacing of 5, add a caption label, then add a CustomizeXNumericUpDown that fills the remaining width. Reading them side by side, only two values differ: the label's Text, "Font Size" against "Spacing", and the BaseID, "txtFS" against "txtSp". Layout options, text alignment, themes and the class "mts-tcomp-input" are repeated word for word. The comment on the spacing method even says it has the same layout as the font-size input, yet nothing enforces that.

The repetition matters because the class and the BaseID are a contract: by the comment on the font-size method, the component handler and FntGetInputValue look the control up through them. If someone adjusts the class or a theme in one copy and forgets the other, one type of component stops working or looks different while its twin is fine. I want the layout in one private method that takes the caption and the BaseID, with both generators reduced to a call that supplies their own pair.

I keep both existing methods rather than calling the shared one directly from wherever they are used. They are protected and virtual, so a derived editor may override one of them to change just the font-size or just the spacing input, and that has to go on working. Having the spacing method call the font-size one and then patch the result would be shorter still, but an override of the font-size input would then leak into spacing. The shared method stays private because it is only a building detail. The padding input is described as two rows, Left and Top, then Right and Bottom, so it is a different layout, and I leave it alone instead of adding parameters to cover it.

Taking the two cases with their values: the font-size method today returns a panel whose first child is a label reading "Font Size" and whose second is a numeric control with BaseID "txtFS". Afterwards it passes "Font Size" and "txtFS" along and gets the same two children in the same order. The spacing method passes "Spacing" and "txtSp" and likewise ends up with the label and control it builds now. Each call still creates a new panel and new controls, so no view ends up shared between two parents.

The content page creates the editor with no constructor arguments and sets IsVisible and ParentContainer; none of that is touched. A test should call both generators through a small derived class and check the caption, the BaseID, the class "mts-tcomp-input" and the child order for each. The one slip this change invites is swapping the two string arguments, which compiles without complaint, and checking caption and BaseID separately would catch it.

@@ -511,12 +511,20 @@
         /// </summary>
         protected virtual View FntGenerateFontSizeInput()
         {
+            return FntGenerateNumericInput("Font Size", "txtFS");
+        }
+        /// <summary>
+        /// Shared layout of the single-number inputs: a caption on the left and a numeric control
+        /// filling the rest of the row. Only the caption and the BaseID differ between types.
+        /// </summary>
+        private View FntGenerateNumericInput(string strCaption, string strBaseID)
+        {
             CustomizeXPanel pnlMain = new CustomizeXPanel() { Orientation = StackOrientation.Horizontal, Spacing = 5 };
             pnlMain.Children.Add(new CustomizeXLabel()
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                Text = "Font Size",
+                Text = strCaption,
                 Theme = PeldaVia.Public.ModLibVariable.EnmThemeOption.MLabelFocus
             });
             pnlMain.Children.Add(new CustomizeXNumericUpDown()
@@ -524,7 +532,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
-                BaseID = "txtFS",
+                BaseID = strBaseID,
                 BaseClass = "mts-tcomp-input",
                 Theme = PeldaVia.Public.ModLibVariable.EnmThemeOption.MTextBoxInput
             });
@@ -535,24 +543,7 @@
         /// </summary>
         protected virtual View FntGenerateSpacingInput()
         {
-            CustomizeXPanel pnlMain = new CustomizeXPanel() { Orientation = StackOrientation.Horizontal, Spacing = 5 };
-            pnlMain.Children.Add(new CustomizeXLabel()
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Spacing",
-                Theme = PeldaVia.Public.ModLibVariable.EnmThemeOption.MLabelFocus
-            });
-            pnlMain.Children.Add(new CustomizeXNumericUpDown()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                BaseID = "txtSp",
-                BaseClass = "mts-tcomp-input",
-                Theme = PeldaVia.Public.ModLibVariable.EnmThemeOption.MTextBoxInput
-            });
-            return pnlMain;
+            return FntGenerateNumericInput("Spacing", "txtSp");
         }
         /// <summary>
         /// Two rows, Left and Top on the first and Right and Bottom on the second. The controls are
